The list of import rule files drifts from the configuration folder after the user works in it. A newly created file appears without a modified date, choosing an existing file under New lists it twice, and a file saved in another folder shows up until the next rescan. An edited file keeps its old date. Deleting an entry whose file is already gone does nothing, and editing one opens an empty rule set. After each action the list should match the folder, with the affected row still focused. Editing a vanished file should say so instead.

The grid has one reliable source of rows, the folder scan at the end of refreshItems, where each file gets its last write time and the finished table is handed to the grid. The three user actions do not go through it. Delete removes a row by hand, New adds a row by hand, and Edit leaves the table alone. Each shortcut has its own idea of what the list should hold, and each gets something wrong.

New is the clearest case. Once openEditor returns and the file exists, the handler takes the bound DataTable, fills FileName and FullPath, and appends the row. It never sets LastWriteTime, though the scan does. Suppose the user creates C:\cfg\importrules-orders.xml and confirms the editor. The present lines give a row with the right name and path and an empty date, and the date only turns up when something else causes a rescan.

The same lines never ask whether the file is already in the table. If C:\cfg\importrules-a.xml is listed and the user picks that path in the save dialog, the file exists afterwards whatever happens in the editor, so a second row for the same path is appended. The user then sees two entries for one file. Deleting one of them removes the file and that row, and leaves the other row pointing at nothing.

A leftover row like that cannot be cleared through Delete. Both the file deletion and the row removal sit inside the File.Exists check, so when the file is missing, the user answers Yes and nothing happens at all. The existing comment even states that such a row stays in the list. I see no benefit in that: the user has just asked for the entry to go away, and the file behind it is already gone.

Edit on such a row is worse. The handler passes FullPath to openEditor without checking it, and openEditor loads or creates the definition file, so a missing path probably ends up as a fresh, empty rule set. To the user that looks as if the rules in a listed file had been wiped, and confirming the dialog would write an empty file under the old name. Edit should only accept a file that is still there, and otherwise say that it no longer exists.

Even an ordinary edit leaves the list stale. Saving the file changes its write time, but nothing after openEditor touches the table, so the row keeps the time from the last scan. For a list that shows a modified date, the moment right after saving is when that date matters most.

I could patch each handler separately: set the date in New, search for a duplicate there, move the row removal out of the check in Delete, and update one cell in Edit. That would keep three partial copies of the scan's rule, and New would still need its own test for files saved in some other folder. Rescanning after every action is simpler and settles these cases together, because whatever the scan finds is by definition what the list should show.

The price of a rescan is that the grid receives a new table, so the focused row is no longer dependable. Someone working down a long list would be sent back to the top after every edit. I therefore want an overload of refreshItems that takes the path of the affected file, notes the focused handle first, runs the plain scan, and then puts the focus back. The parameterless version keeps its present behaviour for the callers that have no particular file in mind.

Finding the row again has to go by path and not by position, since a changed date or a new name can move it in the sort order. I walk the data rows of the view, normalise both paths with Path.GetFullPath and compare them ignoring case, because Windows file names are case-insensitive and the dialog may spell the folder differently from the configuration. The walk goes over view handles, so it respects the current sorting without my having to know it.

When the path is not in the list, the old handle serves as a fallback, limited to the last row. With three files at handles 0, 1 and 2, deleting the one at 1 leaves two rows and the focus stays at 1, which is now the following file. Deleting the one at 2 gives the smaller of 2 and 1, so the last remaining row gets the focus. If the list becomes empty, the limit is minus one, and the focus is simply not set.

The selection needs care as well. Setting the focused handle in a multi-select view does not by itself select that row, so I clear the selection, set the focus and select the row explicitly. A side effect is that a selection of several rows collapses to the one acted on after an edit. These handlers work from a single row anyway, so I accept that.

A cancelled New deserves a thought, because today it leaves the table untouched. With the rescan, a new path whose file was never written is not found, the fallback keeps the previous position, and nothing appears for it. A file saved into D:\other instead of C:\cfg is treated the same way: today it gets a row that the next scan drops, and afterwards it never gets one. The file is still saved where the user asked. I considered a message for this, but an active grid filter or another spelling of a network path could make it claim something false.

Failures stay where they are. If File.Delete throws because the file is locked, the exception leaves the handler as before and no rescan follows. The scan can now also throw from these actions if the whole folder has disappeared, which it would equally do when the control is next shown. The dashboard only constructs the control and assigns DataSource, and a test opens it as the import rules page, so neither depends on the private methods involved.

A test should use a temporary folder with a few rule files and check the table after each action. After New there should be exactly one row for the path, with a date, also when an existing file was chosen. After an edit the date should equal the file's write time and the same path should hold the focus. Deleting an entry whose file was removed beforehand should drop the row, and editing such an entry should show the message, create no file and drop the row too.

@@ -1,7 +1,9 @@
 /*
  * Lists the import rule definition files (importrules*.xml) that sit in the same folder as the
  * server configuration file, and lets the user create, edit and delete them. Assigning DataSource,
- * or showing the control, rescans that folder and rebuilds the grid's DataTable. Editing and
+ * or showing the control, rescans that folder and rebuilds the grid's DataTable. Creating, editing
+ * and deleting a file end with the same rescan, so the list follows the folder and not the single
+ * action; the row of the affected file is focused again afterwards. Editing and
  * creating both go through openEditor. It loads or creates the definition file, picks an ELO
  * repository, and stores a matching index server config in the dashboard's ExtendedProperties. It
  * then shows a FormList over the file's rules and saves the file when the dialog returns OK.
@@ -159,13 +161,14 @@
                 string msg = string.Format("Do you want to delete import rule file '{0}'", defRow["FileName"]);
                 if (MessageBox.Show(msg, "QUESTION", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The grid row is removed only after the file is deleted, so a row whose file
-                    // no longer exists stays in the list.
-                    if (File.Exists((string)(defRow["FullPath"])))
+                    // The file may already have been removed elsewhere. The rescan drops its row
+                    // in either case.
+                    string fullPath = (string)(defRow["FullPath"]);
+                    if (File.Exists(fullPath))
                     {
-                        File.Delete((string)(defRow["FullPath"]));
-                        defRow.Table.Rows.Remove(defRow);
+                        File.Delete(fullPath);
                     }
+                    this.refreshItems(fullPath);
                 }
             }
         }
@@ -180,13 +183,26 @@
             if (row != null)
             {
                 DataRow defRow = row.Row;
-                openEditor((string)(defRow["FullPath"]));
-            }
-        }
-
-        /// <summary>
-        /// Asks for a target path, then opens the editor on it, and lists the file only if it
-        /// exists afterwards.
+                string fullPath = (string)(defRow["FullPath"]);
+                // openEditor takes a missing file for a new definition. For a listed file that
+                // would look as if all of its rules were lost, so it is not opened.
+                if (File.Exists(fullPath))
+                {
+                    openEditor(fullPath);
+                }
+                else
+                {
+                    string msg = string.Format("The import rule file '{0}' no longer exists.", defRow["FileName"]);
+                    DevExpress.XtraEditors.XtraMessageBox.Show(msg, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // Shows the new modification date, or drops the row of a missing file.
+                this.refreshItems(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a target path, then opens the editor on it and rescans the folder. The file is
+        /// listed if it exists afterwards and lies in the configuration file's folder.
         /// </summary>
         protected override void OnNewItem()
         {
@@ -208,18 +224,10 @@
 
                     openEditor(filename);
 
-                    // If the editor was cancelled for a new path, no file exists there, so the
-                    // list is left unchanged.
-                    if (File.Exists(filename))
-                    {
-                        // This relies on refreshItems having bound a DataTable with FileName and
-                        // FullPath columns to the grid.
-                        DataTable dt = (DataTable)gcImportRulesDef.DataSource;
-                        DataRow row = dt.NewRow();
-                        row["FileName"] = Path.GetFileName(filename);
-                        row["FullPath"] = filename;
-                        dt.Rows.Add(row);
-                    }
+                    // The user may have chosen a file that is already listed, or cancelled the
+                    // editor for a new path. The rescan gives one row in the first case and none
+                    // in the second.
+                    this.refreshItems(filename);
                 }
             }
         }
@@ -243,7 +251,8 @@
 
         /// <summary>
         /// Builds a fresh DataTable from the configuration file's folder and replaces the grid's
-        /// data with it. It does nothing while no ServerConfig is set.
+        /// data with it. It does nothing while no ServerConfig is set. The focused row is not
+        /// restored; actions on a single file use the overload that takes its path.
         /// </summary>
         private void refreshItems()
         {
@@ -269,6 +278,47 @@
                 }
                 this.gcImportRulesDef.DataSource = dt;
             }
+        }
+
+        /// <summary>
+        /// Rescans the folder and then focuses the row of the file focusPath. If that file is not
+        /// listed, for example because it was deleted, the former position is focused, or the last
+        /// row when the list has become too short for it.
+        /// </summary>
+        private void refreshItems(string focusPath)
+        {
+            // The rescan binds a new table to the grid, so the position is read beforehand.
+            int oldHandle = this.gvImportRulesDef.FocusedRowHandle;
+            this.refreshItems();
+
+            int newHandle = this.findRowHandle(focusPath);
+            if (newHandle < 0)
+                newHandle = Math.Min(oldHandle, this.gvImportRulesDef.DataRowCount - 1);
+
+            // The handle is negative if the list is empty or no data row had the focus before.
+            if (newHandle >= 0)
+            {
+                // With multi-select the selection does not follow the focus by itself.
+                this.gvImportRulesDef.ClearSelection();
+                this.gvImportRulesDef.FocusedRowHandle = newHandle;
+                this.gvImportRulesDef.SelectRow(newHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the grid row that shows the given file, or -1 if there is none.
+        /// </summary>
+        private int findRowHandle(string path)
+        {
+            // The folder may be spelled differently in the configuration and in a file dialog.
+            string fullPath = Path.GetFullPath(path);
+            for (int handle = 0; handle < this.gvImportRulesDef.DataRowCount; handle++)
+            {
+                DataRowView row = (DataRowView)this.gvImportRulesDef.GetRow(handle);
+                if (row != null && string.Equals(Path.GetFullPath((string)(row["FullPath"])), fullPath, StringComparison.OrdinalIgnoreCase))
+                    return handle;
+            }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
